The skin select button logic repeats itself. The buy/use/unlock decision has two branches that both pick unlock. Each case of the widget switch toggles all three widgets by hand. Collapse this so the state-to-widget mapping is stated once, with no change in behaviour.

In checkCharState, a skin not in unlockedSkins goes through an if/else-if/else on howToGetIt. Only buyable leads to buy. The unlockable branch and the final else both assign CharActionState.unlock, so the middle test does nothing. The doc comment above the method already describes the rule in one sentence: buyable gives buy, and anything else falls back to unlock. The code should read the same way. A single conditional expression on buyable says exactly that and removes the dead comparison.

In setCharAction, every case of the switch repeats three SetActive calls. The only difference is which one gets true, and then it calls setUnlock on that widget. Each case writes out the whole matrix, and the unlock case has uneven indentation. I would rather compute the visibility once. BUY is active for buy, UNLOCK for unlock, and USE for everything else, which matches the default branch. After that the switch only has to hand the skin to the one visible widget.

I am keeping the switch for setUnlock because the buy widget takes an extra string argument and the other two do not. A lookup table would not fit that cleanly. The order of effects stays as it is. The three SetActive calls still run in BUY, UNLOCK, USE order, and setUnlock still comes after them, just as in every current case. USE is active for !buy && !unlock, so any state outside buy and unlock still lands on USE, as the default branch does now. Exactly one widget ends up active, so the method's doc comment remains true.

Two examples. A buyable skin that is not owned goes to buy both before and after: BUY is active, UNLOCK and USE are inactive, and BUY gets setUnlock(skin, ""). An unlockable skin that is not owned goes to unlock in both versions: only UNLOCK is active and it receives the skin. A test should cover each of the three states and check which widget is active and which one received the skin.

@@ -66,14 +66,10 @@
 		if (Singleton<MainManager>.Instance.unlockedSkins.Contains(selectedChar.index)){
 			charActionState = CharActionState.use;
 		}else{
-            if(selCharSkin.howToGetIt == Skin.UnlockFactor.buyable){
-                //Buy possible
-                charActionState = CharActionState.buy;
-            }else if (selCharSkin.howToGetIt == Skin.UnlockFactor.unlockable){
-                charActionState = CharActionState.unlock;
-            }else{
-                charActionState = CharActionState.unlock;
-            }
+            //Buy possible only for buyable skins; every other factor falls back to unlock
+            charActionState = (selCharSkin.howToGetIt == Skin.UnlockFactor.buyable)
+                ? CharActionState.buy
+                : CharActionState.unlock;
             
 		}
 
@@ -105,28 +101,21 @@
 	/// Exactly one of the three widgets is left active; the default branch covers use.
 	/// </summary>
 	public void setCharAction(CharActionState state){
+		bool buy = state == CharActionState.buy;
+		bool unlock = state == CharActionState.unlock;
+		this.charActionBUY.gameObject.SetActive (buy);
+		this.charActionUNLOCK.gameObject.SetActive (unlock);
+		this.charActionUSE.gameObject.SetActive (!buy && !unlock);
+
 		switch (state) {
 		case CharActionState.buy:
-			this.charActionBUY.gameObject.SetActive (true);
-
-			this.charActionUNLOCK.gameObject.SetActive (false);
-			this.charActionUSE.gameObject.SetActive (false);
-            this.charActionBUY.setUnlock(selCharSkin, "");
-            break;
+			this.charActionBUY.setUnlock(selCharSkin, "");
+			break;
 		case CharActionState.unlock:
-                this.charActionBUY.gameObject.SetActive (false);
-
-			    this.charActionUNLOCK.gameObject.SetActive (true);
-			    this.charActionUSE.gameObject.SetActive (false);
-
-                this.charActionUNLOCK.setUnlock(selCharSkin);
+			this.charActionUNLOCK.setUnlock(selCharSkin);
 			break;
 		default:
-			this.charActionBUY.gameObject.SetActive (false);
-
-			this.charActionUNLOCK.gameObject.SetActive(false);
-			this.charActionUSE.gameObject.SetActive (true);
-            this.charActionUSE.setUnlock(selCharSkin);
+			this.charActionUSE.setUnlock(selCharSkin);
 			break;
 		}
 
